Automatic registration reports are switched on only when the modem describes its supported levels as exactly two digits with a comma between them, such as (0,2). Modems that answer the same question with a range like (0-2), a longer list like (0,1,2), a single value, or spaces after the commas are treated as supporting nothing, so neither +CREG nor +CGREG reporting is enabled for them. The highest usable level, up to 2, should be recognised in all of these forms. Replies that are understood today must keep giving the same level.

NotifyRegistrationChanges asks the modem which levels of unsolicited reporting it supports, once for +CREG and once for +CGREG, and sends the set command only when GetAutoNotificationLevel hands back a value. Both patterns passed in demand an opening parenthesis, one digit, a comma, one digit and a closing parenthesis. The comment on GetAutoNotificationLevel says as much: any other reply form gives null. For the caller, null means that no set command goes out at all.

That is too narrow for this kind of reply. AT test commands commonly describe supported values as a range with a hyphen or as a full enumeration, and the two-digit pair is only one spelling among several. With the reply +CREG: (0-2), the present pattern stops at the hyphen. With +CREG: (0,1,2), it stops at the second comma, where it wants the closing parenthesis. Both replies say plainly that level 2 is available, yet both end as null and the modem is never asked to report registration changes.

The cure has two halves. The patterns have to capture the whole content of the parentheses as one group, digits joined by commas or hyphens with optional blanks around the separators. The code behind them then has to interpret that text instead of reading two fixed groups. I keep the countdown from 2 to 0, because it already expresses the preference for the richest level, and only swap the test inside it for one that asks whether a given level is advertised.

A shorter route would be to take the first and last digit of whatever stands in the parentheses and keep the two bounds as they are. That handles (0-2) and (0,1,2), but it goes wrong on a list with a gap: (0,1,5) would look like everything from 0 to 5, and I would send level 2 to a modem that never offered it. Reading each item separately avoids this. For (0,1,5), level 2 matches none of the three items, level 1 matches the second, and 1 is the answer.

The bare pair needs care. Today (0,2) is taken as a lower and an upper bound, not as two separate values. For (0,2) and (0,1) both readings agree, giving 2 and 1. For (0,3) they differ: the bounds give 2, while a strict list would only offer 0 among the levels I try. Modems answering that way get level 2 today, so I keep the pair as bounds by turning its comma into a hyphen before the items are examined. The exception applies only when there are exactly two items and no hyphen, so (0-1,5) is still read as a range plus a value and gives 1.

Worked through, +CREG: (0-2) has a single item whose bounds are 0 and 2, so the first level tried, 2, fits and AT+CREG=2 is sent where nothing is sent now. A single value acts as its own lower and upper bound, so (1) gives 1, and (0) gives 0, which means AT+CREG=0 goes out where the modem was previously left alone. That is consistent with how a pair such as (0,0) is already treated. For (3,4), nothing between 0 and 2 fits, and the result stays null.

Malformed content is kept out by the pattern rather than by the parsing. A digit must come first and every separator must be followed by another digit, so empty parentheses or a trailing comma still fail to match and still give null. The pieces that reach int.Parse are therefore single digits with at most some white space around them, which it accepts. The comment describing the accepted forms has to change too, since it would otherwise be false.

GobiATNetworksHelper overrides NotifyRegistrationChanges, so it probably enables its reports in its own way, though that is worth checking. Tests should feed both the +CREG and the +CGREG query with (0,2), (0,1), (0,3) and (3,4) to pin today's results, then with (0-2), (0,1,2), (0, 1, 2), (0,1,5), (0-1,5) and (0) for the new forms, asserting which set command is sent, if any.

@@ -71,13 +71,13 @@
         /// </summary>
         public virtual bool NotifyRegistrationChanges()
         {
-            int? level = GetAutoNotificationLevel("AT+CREG=?", "\\+CREG:\\s*\\((\\d),(\\d)\\)", AsyncAnswersHelper.RegistrationAnswer);
+            int? level = GetAutoNotificationLevel("AT+CREG=?", "\\+CREG:\\s*\\((\\d(?:\\s*[,-]\\s*\\d)*)\\)", AsyncAnswersHelper.RegistrationAnswer);
             if (level.HasValue)
             {
                 ExecuteSilentCommand("AT+CREG={0}", level.Value);
             }
 
-            level = GetAutoNotificationLevel("AT+CGREG=?", "\\+CGREG:\\s*\\((\\d),(\\d)\\)", AsyncAnswersHelper.DataRegistrationAnswer);
+            level = GetAutoNotificationLevel("AT+CGREG=?", "\\+CGREG:\\s*\\((\\d(?:\\s*[,-]\\s*\\d)*)\\)", AsyncAnswersHelper.DataRegistrationAnswer);
             if (level.HasValue)
             {
                 ExecuteSilentCommand("AT+CGREG={0}", level.Value);
@@ -87,10 +87,11 @@
 
         /// <summary>
         /// Sends the test form of the command and returns the highest level, counting down from 2
-        /// to 0, that lies inside the advertised range. For the reply +CREG: (0,2) it returns 2,
-        /// for (0,1) it returns 1, and for (3,4) nothing fits, so it returns null. The pattern
-        /// accepts only a parenthesised pair of single digits, so any other reply form, or any
-        /// exception, also gives null.
+        /// to 0, that the modem advertises. For the replies +CREG: (0,2), (0-2) and (0,1,2) it
+        /// returns 2, for (0,1) it returns 1, and for (3,4) nothing fits, so it returns null.
+        /// Group 1 of the pattern must hold the text between the parentheses, made of single
+        /// digits joined by commas or hyphens. Any other reply form, or any exception, also gives
+        /// null.
         /// </summary>
         private int? GetAutoNotificationLevel(string command, string pattern, AsyncSimAnswer answer)
         {
@@ -110,12 +111,11 @@
                 var match = answerCommand.PatternMatch;
                 if (match.Success)
                 {
-                    int lowerbound = int.Parse(match.Groups[1].Value);
-                    int upperbound = int.Parse(match.Groups[2].Value);
+                    string levels = match.Groups[1].Value;
 
                     for (int i = 2; i >= 0; i--)
                     {
-                        if (i <= upperbound && i >= lowerbound)
+                        if (IsLevelAdvertised(levels, i))
                         {
                             return i;
                         }
@@ -128,6 +128,35 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether a level is covered by a list of values and ranges such as 0,1,2 or 0-1,5.
+        /// </summary>
+        private static bool IsLevelAdvertised(string levels, int level)
+        {
+            string[] items = levels.Split(',');
+
+            // A bare pair such as 0,2 gives the lower and upper bounds, not two separate values.
+            if (items.Length == 2 && levels.IndexOf('-') < 0)
+            {
+                items = new[] { levels.Replace(',', '-') };
+            }
+
+            foreach (string item in items)
+            {
+                // A single value is its own lower and upper bound.
+                string[] bounds = item.Split('-');
+                int lowerbound = int.Parse(bounds[0], CultureInfo.InvariantCulture);
+                int upperbound = int.Parse(bounds[bounds.Length - 1], CultureInfo.InvariantCulture);
+
+                if (level >= lowerbound && level <= upperbound)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
